The header of the base window is laid out only when the window loads, and again whenever the teacher text is assigned. If a page takes another size after loading, the top bar, tool bar, content area, titles and teacher block keep their old places and leave part of the window uncovered. Windows wider than 1920 also get no matching top background. We want the whole header and content area to fit the window at any width, to follow later size changes, and to stay put while the window is minimized, so that every page looks right on large screens.

The base window places its own panels by hand. In FrmBase_Load the top bar gets the form's width and a height of 82, the tool bar sits under it with a height of 38, and the content panel takes the remaining height. The two title labels are centred from the form's width, and the teacher label and avatar are placed from the right edge of dskpnl_Menu. All of this is read from Width and Height once, at the moment the handler runs.

The only other place that repeats the work is the BaseTeacherInfo setter. It sets the three panels and the teacher block again and picks the background again, but it does not touch dsklbl_Title or dsklbl_T. So a page that grows and then assigns its teacher text gets wide panels with titles still centred for the old width, and a page that grows without assigning it gets nothing at all.

The cause is that layout is tied to two unrelated moments, loading and a text assignment, rather than to the thing it depends on, which is the size of the form. Load does set CanResize to false, with a comment saying this keeps the width-based layout valid. That should stop the user from dragging the border, but it probably does not stop a page from setting its own size or window state in code, and many pages derive from FrmBase.

Take a page that loads at 915×662. The panels become 915 wide and the content panel lands at y=120 with a height of 542. If the page is then set to 1600×900, the present lines leave all of that alone: 685 pixels on the right are not covered by the header, and the content is still 542 high. A title 115 wide stays at x=400, the centre for the old width. With the new lines the panels become 1600 wide, the content becomes 780 high, the title moves to x=742, and the background switches from base_bg_1024 to base_bg_1600.

The second gap is in SetTopPnlBg. Its last branch requires a width above 1600 and at most 1920, and there is no branch after it. At a width of 2560 no condition holds, so the panel keeps whatever image it had, possibly the 1024 one chosen when the page was smaller. I turn that last branch into a plain else, so 2560 gets base_bg_1920, the widest image this method knows.

An image made for 1920 presumably does not cover 2560 by itself, so above 1920 I also set the panel's BackgroundImageLayout to Stretch. Up to 1920 the panel should look as it does today, so I remember the layout it has right after InitializeComponent and put that value back whenever the width is 1920 or less. Hard-coding a layout for the narrow case would be a guess about a designer setting, and forgetting to restore it would leave a shrunken window stretched. A taller gradient or a sharper picture would need a new resource, which is more than this needs.

For the layout itself I gather the placement into one private method, LayoutHeader, and let Load, the teacher setter and a size handler all call it. The alternative the code hints at is to copy the block a third time into a handler, but the two existing copies already disagree about the titles, and a third would make that worse. Anchoring or docking the panels is another route. It would move the decision into the designer part of every page, and it would not choose the background or centre the titles, so code would remain anyway.

The order inside that method matters. The teacher block reads dskpnl_Menu.Width, and that panel may well change along with the top bar, so the three panels are sized first and the teacher label and avatar are placed after them, as the setter does now. The positions themselves stay the same: y=48 for the label, y=44 for the avatar, an 11 pixel gap on the right, and y=8 and y=28 for the titles. How dskpnl_Menu follows its parent is still worth checking on a wide page.

In Load the call has to come after the teacher text is assigned, because the label's width drives both right-hand positions. That lets me drop the separate early pass. The panel sizes then get computed after CanResize and CaptionHeight are set rather than before, which is harmless if those properties leave the size alone and better if they do not. The title's own SizeChanged subscription stays at the top, so a later title change still recentres it.

I attach the form's SizeChanged handler at the end of Load instead of overriding OnSizeChanged. A form can raise size events while InitializeComponent is still creating controls, and an override would then need a flag to avoid touching fields that are not set yet. Subscribing after the first layout avoids that and matches how the title label's event is already hooked. Since the base constructor runs before a derived page's constructor, a page's own Load handler probably runs after this one, so a resize made there is followed too.

Minimizing needs care. dskbtn_MinFrm_Click or the taskbar puts the form into a minimized state, and the size reported then is tiny. Laying out against it would squeeze the panels, could give the content panel a height below zero in the arithmetic, and would swap the background for nothing. The handler returns early when WindowState is Minimized. On restore the size changes back, and the layout is computed from the real width again.

For callers the surface stays as it is. BaseTeacherInfo still shortens the name and assigns the text exactly as before, and then places everything. The visible difference is that assigning it now also recentres the two titles, which moves nothing if the width has not changed since Load and the title has kept itself centred. Assigning it before Load still works, because the remembered background layout is taken in the base constructor and Load computes all positions again later.

What I cannot settle from these lines is whether some page arranges dskpnl_Control itself after changing its size. Such a page would now have the panel reset by the size event first and its own values applied afterwards, provided it sets them after the resize, so the result should be the same. A page that sets them before resizing would see the base layout win. That order should be checked in the pages that go full screen.

A test can create a page, show it at 915×662, set it to 1600×900 and assert the panel bounds: a top bar of 1600×82, a tool bar of 1600×38 at y=82, and a content panel of 1600×780 at y=120. It should then go to 2560 wide and expect Stretch, go back to 1280 and expect the initial layout value, and finally minimize and restore, checking that the bounds are the same as before. Widths of exactly 1920 and 1921 are worth pinning as well, since that is where stretching begins.

@@ -2,10 +2,11 @@
  * Builds a skinned base window with three stacked panels: a top bar, a tool bar and a content
  * area, each sized to the form's width. It shows the teacher name, grade, course and avatar from
  * the login caches, and routes the top-bar buttons to close, minimize, go back, the person center
- * and the menu. FrmBase_Load does the first layout and fills in the teacher info. Callers can
- * later change the title, the go-back text, the teacher text and the logo visibility through
- * write-only properties, and BaseTeacherInfo repeats the panel layout. When the title logo label
- * is visible, menu and avatar clicks are refused with a dialog.
+ * and the menu. FrmBase_Load fills in the teacher info and does the first layout, which is then
+ * repeated whenever the form changes size. Callers can later change the title, the go-back text,
+ * the teacher text and the logo visibility through write-only properties, and BaseTeacherInfo
+ * repeats the layout too. When the title logo label is visible, menu and avatar clicks are
+ * refused with a dialog.
  */
 using DSkin;
 using DSkin.Forms;
@@ -30,6 +31,10 @@
         /// avatar click.
         /// </summary>
         private FrmPersonCenter frmPersonCenter;
+        /// <summary>
+        /// 顶部背景的初始布局方式，宽度不超过1920时使用
+        /// </summary>
+        private readonly ImageLayout topPnlBgLayout;
         #endregion
 
         #region 界面属性 Title,IsShowTitleLogo,BaseGobackInfo
@@ -103,25 +108,7 @@
                 }
                 this.dsklbl_TeacherAndCourse.Text = string.Join(" ", tmeplist);
                 //重新调整大小和位置
-                this.dskpnl_Top.Location = new Point(0, 0);
-                this.dskpnl_Top.Size = new Size(this.Width, 82);
-                // Repeats the layout from FrmBase_Load: the top bar is 82 high, the tool bar 38,
-                // and the content panel fills the rest. For example, a 915×662 form puts the
-                // content at y=120 with height 542.
-                this.dskpnl_Tool.Location = new Point(0, this.dskpnl_Top.Height);
-                this.dskpnl_Tool.Size = new Size(this.Width, 38);
-                this.dskpnl_Control.Location = new Point(0, this.dskpnl_Top.Height + this.dskpnl_Tool.Height);
-                this.dskpnl_Control.Size = new Size(this.Width, this.Height - this.dskpnl_Top.Height - this.dskpnl_Tool.Height);
-                //顶部重置
-
-                this.dsklbl_TeacherAndCourse.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - 11, 48);
-                // Right-aligns the label 11 px from the menu panel's edge and puts the avatar just
-                // left of it, using the label's width at the time this runs.
-                this.dskpic_TeacherImage.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - this.dskpic_TeacherImage.Width - 11, 44);
-
-
-                // Swaps the top background to match the current form width after the relayout.
-                SetTopPnlBg();
+                LayoutHeader();
             }
         }
         /// <summary>
@@ -143,6 +130,8 @@
         public FrmBase()
         {
             InitializeComponent();
+            // Remembered before anything can switch the top background to stretching.
+            topPnlBgLayout = dskpnl_Top.BackgroundImageLayout;
 
         }
         #region 控件事件
@@ -271,7 +260,8 @@
         private void SetTopPnlBg()
         {
             // Picks the narrowest background that covers the width; a width of 915 gets the 1024
-            // image. Widths above 1920 match no branch and keep the current image.
+            // image. Widths above 1920 get the 1920 image, stretched over the whole top bar.
+            dskpnl_Top.BackgroundImageLayout = this.Width > 1920 ? ImageLayout.Stretch : topPnlBgLayout;
             if (this.Width <= 1024)
             {
                 dskpnl_Top.BackgroundImage = Properties.Resources.base_bg_1024;
@@ -284,29 +274,55 @@
             {
                 dskpnl_Top.BackgroundImage = Properties.Resources.base_bg_1600;
             }
-            else if (this.Width > 1600 && this.Width <= 1920)
+            else
             {
                 dskpnl_Top.BackgroundImage = Properties.Resources.base_bg_1920;
             }
         }
-        #endregion
-        private void FrmBase_Load(object sender, EventArgs e)
-        {
-
-            // Subscribed before the layout below, so later title changes keep the title centered.
-            this.dsklbl_Title.SizeChanged += Dsklbl_Title_SizeChanged;
-            //设置顶部栏
+        /// <summary>
+        /// 按窗体当前大小排列顶部栏、工具栏、内容区、标题和教师信息
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // The top bar is 82 high, the tool bar 38, and the content panel fills the rest. For
+            // example, a 915×662 form puts the content at y=120 with height 542.
             this.dskpnl_Top.Location = new Point(0, 0);
             this.dskpnl_Top.Size = new Size(this.Width, 82);
             this.dskpnl_Tool.Location = new Point(0, this.dskpnl_Top.Height);
             this.dskpnl_Tool.Size = new Size(this.Width, 38);
             this.dskpnl_Control.Location = new Point(0, this.dskpnl_Top.Height + this.dskpnl_Tool.Height);
             this.dskpnl_Control.Size = new Size(this.Width, this.Height - this.dskpnl_Top.Height - this.dskpnl_Tool.Height);
-            //-------------------------界面
+            //标题居中
             this.dsklbl_T.Location = new Point((this.Width - this.dsklbl_T.Width) / 2, 28);
             this.dsklbl_Title.Location = new Point((this.Width - this.dsklbl_Title.Width) / 2, 8);
+            // Right-aligns the label 11 px from the menu panel's edge and puts the avatar just
+            // left of it, using the label's width at the time this runs.
+            this.dsklbl_TeacherAndCourse.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - 11, 48);
+            this.dskpic_TeacherImage.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - this.dskpic_TeacherImage.Width - 11, 44);
             SetTopPnlBg();
-            // Fixes the window size so the width-based layout and background stay valid.
+        }
+        /// <summary>
+        /// 窗体大小改变后重新排列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmBase_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports a tiny size; the layout waits until it is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            LayoutHeader();
+        }
+        #endregion
+        private void FrmBase_Load(object sender, EventArgs e)
+        {
+
+            // Subscribed before the layout below, so later title changes keep the title centered.
+            this.dsklbl_Title.SizeChanged += Dsklbl_Title_SizeChanged;
+            // Keeps the user from resizing the window; sizes set by code are followed in
+            // FrmBase_SizeChanged.
             this.CanResize = false;//设置窗口可以拉伸控制
             this.CaptionHeight = 0;//设置窗口最顶部的标题高度
             //设置班级信息
@@ -318,12 +334,13 @@
                 teacherName = UserDataCache.TeacherName.Substring(0, 4) + "..";
             }
             this.dsklbl_TeacherAndCourse.Text = teacherName + " " + ClassLoginDataCache.GradeName + ClassLoginDataCache.CoureseName;
-            // Positioned after the text is set, so the label's current width drives right
+            // Laid out after the text is set, so the label's current width drives right
             // alignment, matching the BaseTeacherInfo setter.
-            this.dsklbl_TeacherAndCourse.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - 11, 48);
-            this.dskpic_TeacherImage.Location = new Point(this.dskpnl_Menu.Width - this.dsklbl_TeacherAndCourse.Width - this.dskpic_TeacherImage.Width - 11, 44);
-            // Loads the avatar last, from the cached path or the default resource.
+            LayoutHeader();
+            // Loads the avatar from the cached path or the default resource.
             SetHeaderImage();
+            // Subscribed only now, when all controls exist and the first layout is done.
+            this.SizeChanged += FrmBase_SizeChanged;
         }
     }
 }
